A database context always opens its file for reading and writing, and creates the file when it does not exist. Someone who only wants to look at a finished competition can therefore change it by accident, or create an empty file from a mistyped name. Let a caller ask for read-only access, let other code see that choice, and refuse pending changes with a clear error. Existing callers keep today's behaviour.

OnConfiguring builds its connection string from the data source alone. With no mode given, Microsoft.Data.Sqlite falls back to read, write and create, so the context has no way to say that a file is only to be viewed. Both save methods take the lock and go straight to the base implementation, so any tracked modification ends up in the file.

I want the choice made at construction, next to the filename, because both are needed when the context configures itself and neither should change afterwards. A second constructor taking the filename and a flag does that and leaves the existing constructors alone. An optional parameter on the present constructor would read more briefly, but it would change that constructor's signature, which matters to anything that finds it by reflection. DatabaseProvider works with a generic type constrained to DatabaseContext, so it may well create instances that way. A get-only IsReadOnly property lets a view disable its editing controls without tracking the choice separately.

The SQLite open mode is the real protection, since it also covers raw SQL and the save overloads that take an accept flag. Relying on it alone would give a poor message, though: the save would fail inside the provider and surface as a general update failure. So both overridden save methods first check for pending changes and throw an InvalidOperationException that states the reason. I check for changes and do not reject every call, because a save with nothing to write is harmless and code that saves routinely on closing should keep working. In SaveChangesAsync the exception leaves the call directly and does not arrive through the returned task; a caller that awaits the call on the spot sees no difference.

Take results.db. Today the connection string is "Data Source=results.db", and a missing file is created on opening. With the one-argument constructor that string stays exactly the same. With the flag set to true it becomes "Data Source=results.db;Mode=ReadOnly", and a missing file makes opening fail. If one entity is then modified, SaveChanges throws before reaching the base class; if none is, it passes through as it does now. Passing false gives the same string as leaving the flag out.

Derived contexts have to offer a matching constructor before they can be opened this way. DatabaseProvider also calls Initialize on the context it obtains, and an override that migrates or seeds data would probably fail on a read-only file, so that has to be checked before the provider offers the mode. Tests should pin down that a read-only context reads existing rows, throws on a pending change in both save methods, returns normally with none, and does not create a missing file. One more should confirm that the one-argument constructor still creates and writes.

@@ -25,13 +25,25 @@
     {
         _filename = filename;
     }
+    public DatabaseContext(string filename, bool readOnly) : this(filename)
+    {
+        IsReadOnly = readOnly;
+    }
+
+    // True when the file is opened for viewing only. Pending changes are then refused on saving.
+    public bool IsReadOnly { get; }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // The parameterless constructor leaves _filename null, and in that case the data source
         // becomes an empty string rather than null.
-        string connectionString = new SqliteConnectionStringBuilder { DataSource = _filename ?? "" }.ToString();
-        optionsBuilder.UseSqlite(connectionString);
+        var connectionBuilder = new SqliteConnectionStringBuilder { DataSource = _filename ?? "" };
+        if (IsReadOnly)
+        {
+            // In this mode SQLite also refuses to create a file that does not exist.
+            connectionBuilder.Mode = SqliteOpenMode.ReadOnly;
+        }
+        optionsBuilder.UseSqlite(connectionBuilder.ToString());
         base.OnConfiguring(optionsBuilder);
     }
 
@@ -60,13 +72,24 @@
     public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
         using var scope = _thisLock.EnterScope();
+        ThrowIfReadOnlyWithChanges();
         return base.SaveChangesAsync(cancellationToken);
     }
 
     public override int SaveChanges()
     {
         using var scope = _thisLock.EnterScope();
+        ThrowIfReadOnlyWithChanges();
         return base.SaveChanges();
+    }
+
+    // A save without pending changes writes nothing, so it is allowed in read-only mode too.
+    private void ThrowIfReadOnlyWithChanges()
+    {
+        if (IsReadOnly && ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException("The database is opened read-only, changes cannot be saved.");
+        }
     }
 }
 
